The usage store treats a device address as an exact string. The same device written as "aa:bb:cc:dd:ee:ff", "AA:BB:CC:DD:EE:FF" or "AABBCCDDEEFF" is kept as separate devices. The record constructor accepts all of these spellings.

Because of this, the recently-used list can show one device more than once. An update leaves stale lines for other spellings in place, and a removal misses them.

Addresses should identify a device whatever their letter case and colons. Listing should give one newest record per device, updates and removals should cover every spelling, and callers need a way to look up a device's record by any spelling.

Today the store identifies a device by comparing address strings. In `UpdateUsageRecord` the test is `currentRecord.Address == newRecord.Address`, and the comment above it admits that "aa:bb:…" and "AA:BB:…" count as different devices. `IsSerialisedRecordForAddress` uses `serialisedRecord.StartsWith(address + " -- ")`, which is just as strict. The constructor, however, accepts any string that contains six hex pairs with optional colons, in either case. So the record type accepts several spellings of one address, while the store treats each spelling as its own device.

The root cause is that no notion of device identity exists apart from the raw string. I want one place that turns an address into a canonical key, and every comparison should go through it. I will add a static normaliser on `IncusUsageRecord` that removes colons and upper-cases with the invariant culture. A small helper will compare two addresses through it. Each record will also carry the normalised form as a property computed once in the constructor, so the store can compare records cheaply.

I will not rewrite `Address` itself to the canonical form. Callers read `record.Address` and use it for other lookups. The Bluetooth view model checks it against its paired-device set, removes records by it, and builds a dictionary keyed on it. Changing what `Address` returns would quietly break those lookups. Keeping the caller's spelling in `Address` and adding a separate normalised property leaves existing reads working as they do now.

I also will not canonicalise what gets written. `ToString` still writes `Address` as given, so the stored line format stays exactly as it is, and lines written earlier still parse. `RecordRegex` still accepts both the colon and colon-less forms, so nothing in parsing needs to change.

For listing, `IncusUsageRecords` now groups the parsed records by normalised address and keeps one per group before sorting newest first. Within a group I pick the record with the latest `LastUse` using an aggregate. The test is `r.LastUse >= newest.LastUse`, so on a tie the later line wins. That matches `UpdateUsageRecord`, which treats the highest-index line as the surviving one. The property still returns an `IOrderedEnumerable` and stays lazy, because `GroupBy` is deferred. Every enumeration still re-reads storage, and the summary comment says so.

A side benefit is that the result never holds two records with the same `Address` string. The view model builds a dictionary with `ToDictionary(record => record.Address)`, and that call would probably throw if two lines with an identical address were ever present, for example after a hand edit of the storage. Distinct normalised keys imply distinct raw strings, so that cannot happen any more.

For ordering between different devices, nothing changes when the storage holds one line per device. Groups then correspond one-to-one with lines, in line order, and the final stable sort by `LastUse` behaves as before. The ordering only changes when duplicates exist, and collapsing duplicates is exactly what this task asks for.

In `UpdateUsageRecord` the loop structure stays as it is. It walks backwards, overwrites the highest-index match in place, removes earlier matches, and removes unparseable lines. Only the equality test changes, to `NormalisedAddress` on both sides. The overwrite writes `newRecord.ToString()`, so the surviving line takes the new record's spelling. I am updating both comments in that method so they speak of devices and spellings rather than exact strings.

`RemoveUsageRecord` relies on `IsSerialisedRecordForAddress` so that it can delete lines for an address even when the timestamp or model part does not parse. I keep that property. The helper now takes the text before the first " -- " separator and compares it to the given address through the normaliser. A line with no separator at all never matches, as before, because it could not have started with `address + " -- "` either.

One edge case is a null address. Before, `null + " -- "` became " -- ", so only lines with an empty address field matched. The normaliser maps null to an empty string, and a line whose separator is at index 0 yields an empty address field, so it still matches. A null record line still throws, exactly as `StartsWith` did on null.

Callers also need to find a device's record without knowing the stored spelling. I will add a lookup on the store that normalises the given address and returns the first matching entry of `IncusUsageRecords`, or null. Because that list is already one record per device and newest first, the first match is the device's newest record. The caller can then stop relying on an exact-string dictionary.

Take storage holding "aa:bb:cc:dd:ee:ff -- 2024-03-01 09:15:00 AM -- M" at index 0 and "AA:BB:CC:DD:EE:FF -- 2024-03-02 10:00:00 AM -- M" at index 1, with M a valid model list. Today `IncusUsageRecords` yields two records, the 2 March one first. `UpdateUsageRecord` for "AA:BB:CC:DD:EE:FF" overwrites index 1 and leaves index 0. `RemoveUsageRecord("AA:BB:CC:DD:EE:FF")` deletes index 1 only. With the new lines, both normalise to "AABBCCDDEEFF". The listing yields a single record with `Address` "AA:BB:CC:DD:EE:FF" dated 2 March. The update overwrites index 1 and deletes index 0, and the removal deletes both lines. For a second case, a record created with "AABBCCDDEEFF" and an existing line for "AA:BB:CC:DD:EE:FF" are now the same device. The update replaces that line with one spelled "AABBCCDDEEFF" instead of appending a second line.

One caller interaction still needs checking. The view model probably removes records whose `Address` is not among the paired devices, comparing exact strings. With mixed spellings in storage, the surviving record's spelling may differ from the paired device's spelling, and the now device-wide removal would drop every line for it. That only affects storage that already holds mixed spellings, and those callers would be better served by the new lookup.

Tests should pin down several things. The normaliser should map "aa:bb:cc:dd:ee:ff", "AA:BB:CC:DD:EE:FF" and "AABBCCDDEEFF" to one value, and null to an empty string. The listing should give one record per device, choose the later `LastUse`, and on equal timestamps take the later line. An update should leave exactly one line per device, in the new record's spelling. A removal should delete every spelling, including lines whose model part does not parse. The lookup should find a record by any spelling and return null for unknown devices. Storage with one distinct-spelled line per device should list in the same order as before.

@@ -2,8 +2,10 @@
  * Records when each device address was last used and which models were connected, and saves them
  * as lines of text in the form "address -- timestamp -- models". A record can be turned into such
  * a line and parsed back from one. The abstract store sees its storage only as an indexed list of
- * strings that subclasses provide. It lists the records it can parse, newest first. It keeps one
- * line per address on update, deletes lines it cannot parse, and saves after each change.
+ * strings that subclasses provide. It lists the records it can parse, newest first, with one
+ * record per device. Addresses name the same device whatever their letter case and whether or
+ * not they use colons. It keeps one line per device on update, deletes lines it cannot parse, and
+ * saves after each change.
  */
 using DORRAVEL.Models.Device;
 using System;
@@ -25,7 +27,10 @@
             // IsMatch is not anchored, so the value only has to contain six hex pairs with
             // optional colons; both "AA:BB:CC:DD:EE:FF" and "AABBCCDDEEFF" pass.
             if (Regex.IsMatch(address, AddressRegex))
+            {
                 Address = address;
+                NormalisedAddress = NormaliseAddress(address);
+            }
             else
                 throw new ArgumentException("Address was an invalid format", nameof(address));
             if (modelsConnected == null)
@@ -44,6 +49,11 @@
         /// </summary>
         private const string RecordRegex = "(" + AddressRegex + @") -- (\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} [A-Z]{2}) -- ([A-Za-z\d,_]+)";
         public string Address { get; }
+        /// <summary>
+        /// The address without colons and in upper case, so that every spelling of one device's
+        /// address gives the same value. Address itself keeps the spelling it was given.
+        /// </summary>
+        public string NormalisedAddress { get; }
         public DateTime LastUse { get; }
         public IEnumerable<MarketingModel> ModelsConnected { get; }
 
@@ -71,8 +81,33 @@
             return true;
         }
 
+        private const string FieldSeparator = " -- ";
+
+        /// <summary>
+        /// Reduces an address to a form in which letter case and colons no longer matter, so
+        /// "aa:bb:cc:dd:ee:ff" and "AABBCCDDEEFF" give the same value. A null address gives an
+        /// empty string.
+        /// </summary>
+        public static string NormaliseAddress(string address)
+            => (address ?? String.Empty).Replace(":", String.Empty).ToUpperInvariant();
+
+        /// <summary>
+        /// Tells whether two addresses name the same device.
+        /// </summary>
+        public static bool AddressesMatch(string first, string second)
+            => NormaliseAddress(first) == NormaliseAddress(second);
+
+        /// <summary>
+        /// Looks only at the text before the first field separator, so lines whose timestamp or
+        /// models cannot be parsed are still recognised, in any spelling of the address.
+        /// </summary>
         public static bool IsSerialisedRecordForAddress(string serialisedRecord, string address)
-            => serialisedRecord.StartsWith(address + " -- ");
+        {
+            var separatorIndex = serialisedRecord.IndexOf(FieldSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+            return AddressesMatch(serialisedRecord.Substring(0, separatorIndex), address);
+        }
     }
 
     public abstract class IncusUsageStore
@@ -94,24 +129,41 @@
         }
 
         /// <summary>
+        /// Lists one record per device, newest first. When several parseable lines name the same
+        /// device, only the one with the latest LastUse is kept, and on a tie the later line wins.
         /// The ordering is lazy, so every enumeration reads and parses all lines again.
         /// </summary>
         public IOrderedEnumerable<IncusUsageRecord> IncusUsageRecords =>
-            GetUnorderedUsageRecords().OrderByDescending(r => r.LastUse);
+            GetUnorderedUsageRecords()
+                .GroupBy(r => r.NormalisedAddress)
+                .Select(g => g.Aggregate((newest, r) => r.LastUse >= newest.LastUse ? r : newest))
+                .OrderByDescending(r => r.LastUse);
+
+        /// <summary>
+        /// Returns the newest record for the device with the given address, or null if there is
+        /// none. The address may differ from the stored one in letter case and colons.
+        /// </summary>
+        public IncusUsageRecord GetUsageRecord(string address)
+        {
+            var normalisedAddress = IncusUsageRecord.NormaliseAddress(address);
+            return IncusUsageRecords.FirstOrDefault(r => r.NormalisedAddress == normalisedAddress);
+        }
 
         public void UpdateUsageRecord(IncusUsageRecord newRecord)
         {
             var recordFound = false;
             // Walks backwards so that removing index i does not shift indices still to be visited.
-            // The highest-index line for the address is overwritten in place. Any earlier lines
-            // for the same address, and any line that fails to parse, are deleted.
+            // The highest-index line for the device is overwritten in place with the new record,
+            // which also brings its address to the new record's spelling. Any earlier lines for
+            // the same device, whatever their spelling, and any line that fails to parse, are
+            // deleted.
             for (int i = SerialisedRecordCount - 1; i >= 0; i--)
             {
                 if (IncusUsageRecord.TryParse(GetSerialisedRecordAtIndex(i), out var currentRecord))
                 {
-                    // Addresses are compared as exact strings, so "aa:bb:…" and "AA:BB:…" count as
-                    // different devices.
-                    if (currentRecord.Address == newRecord.Address)
+                    // Addresses are compared by device, so "aa:bb:…", "AA:BB:…" and "AABB…" all
+                    // name the same one.
+                    if (currentRecord.NormalisedAddress == newRecord.NormalisedAddress)
                     {
                         if (!recordFound)
                         {
@@ -136,8 +188,8 @@
 
         public void RemoveUsageRecord(string address)
         {
-            // Matches on a text prefix instead of parsing, so lines for the address are removed
-            // even if the rest of the line cannot be parsed.
+            // Matches on the address field alone instead of parsing, so lines for the device are
+            // removed in any spelling of its address, even if the rest of the line cannot be parsed.
             for (int i = SerialisedRecordCount-1; i >= 0; i--)
                 if (IncusUsageRecord.IsSerialisedRecordForAddress(GetSerialisedRecordAtIndex(i), address))
                     RemoveSerialisedRecordAtIndex(i);
